A call to cancel, pause, resume or query an import that leaves out idThread is not refused today. The identifier silently becomes 0 and the operation runs against import 0, which the client never asked for. Such calls, and ones whose idThread is not an integer, should get a 400 response and touch no import. Querying an identifier for which there is no status currently ends in an unhandled exception; the client should get a 404 instead. An explicitly sent idThread, including 0, must keep working, and the body of a successful query must stay the same.

The three actions that act on a running import, CancelImport, PauseImport and ResumeImport, each take a plain int idThread and hand it straight to _dataImportSystem. GetInfoAboutImport does the same and then builds its result from the out values. Nothing sits between model binding and the contract call, so whatever binding leaves in the parameter is what the contract gets.

That is where the trouble starts. When a request has no idThread at all, ASP.NET Core does not treat a non-nullable int parameter as missing; it leaves the default value, 0, and records no model error. A POST to cancel-import with no query string therefore calls CancelImport(0) and answers Ok. Whether an import 0 exists depends on the contract, but either answer is bad: a stranger's import is cancelled, or the client is told that a cancellation happened when none did. The doc comments say the identifier comes from BeginImport, so a request without one is simply malformed.

The second gap is in GetInfoAboutImport. The values come back as object, and Status is unboxed with a direct int cast. The existing comment already admits that null throws there. A null status is probably what the contract leaves when it knows nothing about the identifier, for instance for an import that is long gone; how the implementation fills the out values still has to be checked. With the present lines that case is a NullReferenceException, which reaches the client as a server error although the server did nothing wrong.

For the omitted identifier I put BindRequired on the parameter in all four actions. It separates "not sent" from "sent as 0", which a comparison with 0 in the body cannot do. Rejecting 0 outright would be simpler, but nothing here says that 0 is not a legitimate identifier, and a client that really sends it has to go on being served. Making the parameter a nullable int would also work, at the price of unwrapping it before every contract call and of describing it as optional in the API description, the opposite of what is meant.

BindRequired only records a model error; something has to act on it. If the base class carries the framework's API behaviour, the 400 is produced before the action runs, and that is probably the case. I do not want the protection of a cancel operation to hang on that, so each action also checks ModelState.IsValid and returns ValidationProblem(ModelState) before it touches the contract. The same check covers text that does not parse as an integer, since binding records an error for that as well. The cost is a small repeated block in four places, which I accept over a helper, because each action then shows plainly that it stops before the contract call.

For the missing status I return NotFound when status is null, before the result object is built. That needs a return type able to carry something other than the DTO, so the method returns ActionResult<GetInfoAboutImportOutputDto>. The object still converts implicitly, so the return statement stays as it is and the body of a successful answer keeps its shape. Code that called this method directly in C# would have to read the value out of the result; for a controller action reached by route I consider that acceptable. Throwing a dedicated exception instead would rely on error mapping elsewhere.

I deliberately stop at status. If the status is present but a position or operation count is null, the direct casts still throw. A status without its counters is an inconsistent answer from the contract, and replacing the missing number with 0 would look like genuine progress information to a polling client. The comment above the call is reworded so that it describes exactly this: null in the counters, or another type in any of the three, still throws, while a null status is handled separately.

Two requests show the difference. POST api/DataImport/pause-import without parameters today binds idThread to 0, calls PauseImport(0) and returns 200; afterwards the contract is not called and the answer is 400. POST with idThread=0 calls PauseImport(0) and returns 200 both before and after. For get-info-about-import with idThread=17, where the contract leaves status null, the cast throws today; afterwards the client gets 404. With a status of 2 and integer counters the same DTO comes back as now.

The documentation has to follow. Each action gets a response entry for 400, the query action one for 404 as well, and the class summary states the rule about the omitted identifier. I use doc comments rather than ProducesResponseType, because declaring only the error codes through that attribute can push the default success response out of the generated description. The attribute lives in the ModelBinding namespace, so one more using is needed. The generated description will probably also mark idThread as required, which is correct.

Tests have to go through the request pipeline for the binding part, because calling an action directly bypasses BindRequired. They should pin down that each of the four routes answers 400 without idThread and with idThread=abc, that the contract is not called in those cases, and that idThread=0 does reach it. For the query action a direct call with a fake contract is enough: null status gives a not-found result, and a complete set of values gives the DTO unchanged.

@@ -3,13 +3,15 @@
 using Welletec.Plm.AppServer.WebApi.DTO.DataImport;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Asp.Versioning;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.DataImport;
 
 /// <summary>
 /// These routes are V1 only. Every action is marked obsolete, which gives compile warnings to C#
-/// callers while requests are still served.
+/// callers while requests are still served. Actions that take idThread answer 400 when it is omitted
+/// or is not an integer, so that such a request never reaches import 0 by accident.
 /// </summary>
 [Tags("DataImport")]
 [Route("api/DataImport")]
@@ -35,10 +37,16 @@
     /// Отменить импорт внешних данных в БД
     /// </summary>
     /// <param name="idThread">Идентификатор процесса переноса, полученный в результате вызова BeginImport</param>
+    /// <response code="400">Идентификатор процесса переноса не передан или не является целым числом</response>
     [HttpPost("cancel-import")]
     [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
-    public IActionResult CancelImport(int idThread)
+    public IActionResult CancelImport([BindRequired] int idThread)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _dataImportSystem.CancelImport(idThread);
         return Ok();
     }
@@ -48,13 +56,26 @@
     /// </summary>
     /// <param name="idThread">Идентификатор процесса переноса, полученный в результате вызова BeginImport</param>
     /// <returns>Сущность, содержащая текущий статус импорта, лог полученный при обработке данных и информация о позиции обработки и необходимом количестве операций по импорту</returns>
+    /// <response code="400">Идентификатор процесса переноса не передан или не является целым числом</response>
+    /// <response code="404">Для указанного идентификатора нет статуса импорта</response>
     [HttpGet("get-info-about-import")]
     [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
-    public GetInfoAboutImportOutputDto GetInfoAboutImport(int idThread)
+    public ActionResult<GetInfoAboutImportOutputDto> GetInfoAboutImport([BindRequired] int idThread)
     {
-        // Status, CurrentPosition and AmountOperation are unboxed with direct int casts, so null
-        // or another type throws. Log uses as and becomes null if it is not a string.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // Status, CurrentPosition and AmountOperation are unboxed with direct int casts, so another
+        // type throws, and so does null in the two counters. A null status is answered with 404
+        // before the casts. Log uses as and becomes null if it is not a string.
         _dataImportSystem.GetInfoAboutImport(idThread, out object status, out object log, out object currentPosition, out object amountOperation);
+        if (status is null)
+        {
+            return NotFound();
+        }
+
         return new GetInfoAboutImportOutputDto
         {
             Status = (int)status, 
@@ -68,10 +89,16 @@
     /// Приостановить процесс импорта внешних данных в БД
     /// </summary>
     /// <param name="idThread">Идентификатор процесса переноса, полученный в результате вызова BeginImport</param>
+    /// <response code="400">Идентификатор процесса переноса не передан или не является целым числом</response>
     [HttpPost("pause-import")]
     [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
-    public IActionResult PauseImport(int idThread)
+    public IActionResult PauseImport([BindRequired] int idThread)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _dataImportSystem.PauseImport(idThread);
         return Ok();
     }
@@ -80,10 +107,16 @@
     /// Возобновить процесс импорта внешних данных в БД
     /// </summary>
     /// <param name="idThread">Идентификатор процесса переноса, полученный в результате вызова BeginImport</param>
+    /// <response code="400">Идентификатор процесса переноса не передан или не является целым числом</response>
     [HttpPost("resume-import")]
     [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
-    public IActionResult ResumeImport(int idThread)
+    public IActionResult ResumeImport([BindRequired] int idThread)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _dataImportSystem.ResumeImport(idThread);
         return Ok();
     }
